A state that chases a target has no way to stop when that target cannot be reached. Each failed path search only marks the target, and the chase goes on for as long as the controller keeps updating it, leaving an actor stuck behind a wall or a gap. Controllers should be able to say how many seconds a target may stay unreachable before the chase ends by itself with the actor standing still, and to tell that ending from any other. Chases that do not ask for this must behave as they do today.

MoveTargetState wraps a MovePointState and steers it at a target. It hears about each path search through OnPathFind, and the comment there sums up all it does with the answer: an OK result calls UnInject(false) on the target, any other result calls Inject(false). The answer goes onto the target and nowhere else. The chasing state keeps no memory of having failed.

That is the gap. The only self-ending test at the top of Update is the one on mAutoDeactive and the inner state's activity. With mAutoDeactive off, nothing in that test ends a chase whose searches fail. The field fRecalcPath counts seconds since the destination was last set, so the state probably keeps re-aiming at the same unreachable spot for as long as it is updated. The controller cannot even ask how long this has been going on.

I want a patience setting, GiveUpTime, in seconds, and a read-only GaveUp that says why the state ended. Zero is the default and means never give up. This matters for existing users: the assist state, for example, sets AutoDeactive, MinDistance and the target on its move states and knows nothing of patience, so it has to get exactly the chase it gets now.

The obvious cheaper route is to end the chase inside OnPathFind on the first failure. I reject it for two reasons. A single failed search can be momentary, say when the target crosses a spot with no path, and the next search may succeed. Also, the callback most likely fires while the inner state is still in the middle of being activated, and deactivating the outer state from there would pull the inner one down during its own Begin. So OnPathFind only records, and Update decides.

Counting failures instead of seconds is another choice. The number of searches depends on how often the state re-aims, which depends on how much the target moves, so the same count would mean different waits for a still target and a running one. Seconds are what a designer can tune. I add up Time.deltaTime in Update instead of comparing Time.time stamps, so a spell in which the controller does not update the state does not eat the patience.

The record is two fields: mUnreachableTarget, the target of the standing failure, and mUnreachableTime. A failure for a target that is already recorded leaves the clock running; a failure for a different one starts it at zero; an OK result clears both. Patience therefore measures an unbroken run of failures, and one success in between gives the full period back.

Keeping the target reference instead of a plain flag is deliberate. target is a public field that controllers assign directly, so I have no setter in which to notice a switch, and turning it into a property would be a needless change to its shape. Comparing the reference at each Update catches the switch: if the old target was unreachable and a new one is assigned, the old failure is dropped and the new target starts clean. A target that has become null drops it too.

Take GiveUpTime at 3, AutoDeactive off, frames of 0.5 seconds, and a failed result during Begin, with every later search failing as well. Under the present lines the first, sixth and sixtieth Update all pass the opening check and carry on with the chase. Under the new lines the clock reads 0.5 after the first Update and 2.5 after the fifth; the sixth brings it to 3.0, which meets the limit, and the chase ends there. If a search succeeds after the fourth Update, at 2.0, the clock returns to zero and a later failure has the whole 3 seconds again.

With GiveUpTime at 0 the same run still counts the seconds, but the test asks for a limit above zero first, so it never ends anything. A negative value behaves the same way. That leaves default chases with some bookkeeping and no different outcome.

Ending has to leave the actor standing. Stop already deactivates the inner state and zeroes _moveVector, so giving up calls it and then deactivates the outer state. End finds the inner state inactive by then and does not deactivate it twice. I set the GaveUp flag before calling Active(false), so an End override can already read the reason. The mark that Inject left on the target stays, because the target really is unreachable and whoever reads that mark should go on seeing it.

One trap sits in Update: it has no check that the state itself is active. If a controller keeps calling Update after the give-up, the rest of the method could set the inner state going again. So Update returns at once while GaveUp is set, and only a new activation lifts that. I do not add a general check for inactivity, since some controller may rely on updating without one, and that would alter chases that never asked for patience.

Activation needs care because calling Active(true) on an active state runs Begin again. If Begin always cleared the clock, a controller that reactivates every frame would never reach the limit. So Begin clears the give-up flag but drops the failure only when the target differs, and it does so before the inner state is activated, so that a result arriving during activation is kept. End clears the clock, which means a proper stop and restart gets a full period. Stop clears it too: a deliberate halt should not count as failed chasing.

AutoDeactive can still get there first. If the inner state has gone inactive by the next Update, and the limit is not yet met, the existing check ends the outer state as it does now and GaveUp stays false. I think that is right, since the controller asked for that ending separately, and I state it in the property's comment so nobody expects GaveUp to cover it.

A test should pin down the 3 second example, including that the fifth Update leaves the state active and the sixth leaves it inactive with GaveUp true and a zero movement vector. It should also cover an OK result resetting the clock, a target switch at 2.5 seconds, repeated Active(true) on the same target still running out, a further Update after the give-up doing nothing, reactivation clearing GaveUp, and a default state that outlasts any number of failures.

@@ -4,7 +4,8 @@
  * the actor toward a target and casts a skill at a limited rate. A pet move state follows a
  * waypoint path but stops once the pet stands behind a nearby boss or player. A target-following
  * state wraps a MovePointState, keeps moving its destination to the target, and marks the target
- * with Inject or UnInject after each pathfinding result.
+ * with Inject or UnInject after each pathfinding result. It can also give up on a target that
+ * stays unreachable for too long.
  */
 using UnityEngine;
 using System;
@@ -358,8 +359,45 @@
 	protected float fRecalcPath = 0;
 	protected MovePointState state = new MovePointState();
 
+	/// <summary>
+	/// Seconds the target may stay unreachable. Zero or less means the chase never gives up.
+	/// </summary>
+	protected float mGiveUpTime = 0;
+	/// <summary>
+	/// True from a give-up until the state is activated again.
+	/// </summary>
+	protected bool mGaveUp = false;
+	/// <summary>
+	/// The target of the standing pathfinding failure, or null when there is none.
+	/// </summary>
+	protected sdActorInterface mUnreachableTarget = null;
+	/// <summary>
+	/// Seconds of Update since the first failure in a row for mUnreachableTarget.
+	/// </summary>
+	protected float mUnreachableTime = 0;
+
 	public MoveTargetState()
 	{
+	}
+
+	/// <summary>
+	/// How many seconds the target may stay unreachable before the state stops the actor and
+	/// deactivates itself. The default of 0 keeps chasing for ever. An OK pathfinding result, a
+	/// new target, Stop and deactivation all give the full time back.
+	/// </summary>
+	public float GiveUpTime
+	{
+		get{ return mGiveUpTime;}
+		set{ mGiveUpTime = value;}
+	}
+
+	/// <summary>
+	/// True when the last chase ended because GiveUpTime ran out. It stays true until the state
+	/// is activated again. An ending through AutoDeactive, which can come earlier, does not set it.
+	/// </summary>
+	public bool GaveUp
+	{
+		get{ return mGaveUp;}
 	}
 
 	public EReachType ReachType{
@@ -391,6 +429,15 @@
 
 		// 寻路开始前的通知
 		state.NotifyPathFind = new NotifyPathFindDelegate( OnPathFind);
+
+		// Begin also runs when an active state is activated again, so a failure that stands for
+		// the same target keeps its time. This comes before the inner state starts, because that
+		// may already report a new result.
+		mGaveUp = false;
+		if( target != mUnreachableTarget ){
+			ClearUnreachable();
+		}
+
 		// With no target set, the inner state keeps whatever DstPosition it already had.
 		if( null != target ){
 			state.DstPosition = target.transform.position;
@@ -401,6 +448,9 @@
 
 	public override void End( AutoFight kAutoFight ){
 
+		// mGaveUp is left alone, so the controller can still read why the chase ended.
+		ClearUnreachable();
+
 		if( state.Active() ){
 			state.Active( false, kAutoFight );
 		}
@@ -408,6 +458,17 @@
 
 	public override void Update( AutoFight kAutoFight ){
 		
+		// After a give-up, further updates must not restart the inner state. Only a new
+		// activation does.
+		if( mGaveUp ){
+			return;
+		}
+
+		if( IsPatienceOver() ){
+			GiveUp( kAutoFight );
+			return;
+		}
+
 		//如果不要求不退出，而且不激活，不执行步骤
 		if( mAutoDeactive && !state.Active() ){
 			Active( false, kAutoFight );
@@ -447,11 +508,60 @@
 	}
 
 	/// <summary>
-	/// Stops the inner state and zeroes the movement vector, but this state stays active.
+	/// Stops the inner state and zeroes the movement vector, but this state stays active. The
+	/// time the target has been unreachable starts over.
 	/// </summary>
 	public void Stop(AutoFight kAutoFight){
 		state.Active( false, kAutoFight );
 		kAutoFight.Actor._moveVector = Vector3.zero;
+		ClearUnreachable();
+	}
+
+	/// <summary>
+	/// Ends the chase with the actor standing still. The flag is set before End runs, so
+	/// overrides already see it.
+	/// </summary>
+	protected void GiveUp( AutoFight kAutoFight ){
+		Stop( kAutoFight );
+		mGaveUp = true;
+		Active( false, kAutoFight );
+	}
+
+	protected void ClearUnreachable(){
+		mUnreachableTarget = null;
+		mUnreachableTime = 0;
+	}
+
+	/// <summary>
+	/// Starts the clock on the first failure for a target and clears it on an OK result. Further
+	/// failures for the same target leave the clock running.
+	/// </summary>
+	protected void TrackPathResult( EPathFindType result ){
+		if( result == EPathFindType.OK ){
+			ClearUnreachable();
+		}
+		else if( target != mUnreachableTarget ){
+			mUnreachableTarget = target;
+			mUnreachableTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the clock and tells whether GiveUpTime has run out. Call it once per
+	/// Update.
+	/// </summary>
+	protected bool IsPatienceOver(){
+		if( null == mUnreachableTarget ){
+			return false;
+		}
+		// The controller assigns target directly, so a switch is only noticed here.
+		if( target != mUnreachableTarget ){
+			ClearUnreachable();
+			return false;
+		}
+
+		mUnreachableTime += Time.deltaTime;
+		return mGiveUpTime > 0 && mUnreachableTime >= mGiveUpTime;
 	}
 
 	public List<Vector3>  GetCurrentPath()
@@ -463,6 +573,9 @@
 	protected void	OnPathFind(AutoFight kAutoFight, EPathFindType result){
 		// Target must be an sdGameActor, because the direct cast throws otherwise. An OK result
 		// calls UnInject(false), and any other result calls Inject(false).
+		// The result is only recorded for GiveUpTime here. Update decides when to give up.
+		TrackPathResult( result );
+
 		if( result == EPathFindType.OK ){
 			// 取消目标的死信息，要不然无术士施术。
 			if( target != null ){
